Looking up a prop by name is written out twice, once in GetPropIndex and once in CreateProp(string), in two different styles. Nothing keeps the two in agreement about which prop a name means, and the second builds a prop for every match only to discard all but the last. Have one rule decide the match and build only the prop that is returned. Results for callers must stay the same.

GetPropIndex and CreateProp(string) both answer the same question first: which registered factory carries this name. GetPropIndex copies the dictionary keys into a list, walks it by position and indexes back into propFactory up to twice per step. CreateProp(string) walks propFactory.Values directly. Both keep going after a hit, so both let the last match win, but that agreement rests on two separate loops and two separate comments. Someone who adds a break to one of them makes a name resolve to one prop for its index and another for its creation.

The second loop also mixes searching with building. It calls item.CreateProp() inside the match test, so two factories sharing a name mean two props are built and the first is dropped. The search only needs to remember the factory; building can wait until the search is over. I therefore put the search in one private static method, FindByName, which returns the matching IPropFactory or null, and leave each public method to say what it wants from the result: PIndex or -1, CreateProp() or null.

I considered having CreateProp(string) call GetPropIndex and then the int overload, since entries are keyed by PIndex. That would work, but it turns a factory into a number and then looks the same factory up again, and it leans on -1 never being a real key. Returning the factory itself is more direct. I also considered stopping at the first match, which is the more usual shape, but that changes the answer whenever names repeat, so the loop still runs to the end and the comment says why.

Suppose the factories with serials 1 and 3 are both named "A", stored in that order. Today GetPropIndex("A") sets index to 1, then 3, and returns 3; CreateProp("A") builds a prop for each and returns the one from serial 3. With the shared search, FindByName("A") returns the serial 3 factory, so the index is still 3 and the prop still comes from serial 3, but only that one is built. For a name nobody has, such as "B", the results remain -1 and null. Switching from Keys to Values in the index lookup is safe, because a Dictionary enumerates both in the same corresponding order.

The one difference that could be noticed is that an earlier duplicate no longer has its CreateProp run. That matters only if building a prop has side effects, which still has to be checked in the prop classes, though throwaway objects are hardly something to rely on. PropSystem creates its current prop by name and UserSystem turns names into indexes, and both keep the same signatures. A test should pin the duplicate-name case for both methods, asserting that they pick the same serial, along with the unknown name giving -1 and null.

@@ -104,17 +104,8 @@
     }
     public static int GetPropIndex(string _name)
     {
-        int index = -1;
-        List<int> _props = new List<int>(propFactory.Keys);
-        for (int i = 0; i < _props.Count; i++)
-        {
-            if (propFactory[_props[i]].PName == _name)
-            {
-                // There is no break, so the last factory with a matching name decides the index.
-                index = propFactory[_props[i]].PIndex;
-            }
-        }
-        return index;
+        IPropFactory factory = FindByName(_name);
+        return factory != null ? factory.PIndex : -1;
     }
 
     public static IProp CreateProp(int _index)
@@ -128,17 +119,23 @@
     }
     public static IProp CreateProp(string _name)
     {
-        IProp prop=null;
+        IPropFactory factory = FindByName(_name);
+        return factory != null ? factory.CreateProp() : null;
+    }
+
+    // Returns null when no factory has the name.
+    private static IPropFactory FindByName(string _name)
+    {
+        IPropFactory found = null;
         foreach (var item in propFactory.Values)
         {
             if (item.PName == _name)
             {
-                // Every factory with a matching name builds a prop, and only the last one is
-                // returned.
-                prop= item.CreateProp();
+                // There is no break, so the last factory with a matching name wins.
+                found = item;
             }
         }
-        return prop;
+        return found;
 
     }
 }
